Value tables can restrict a named value to certain repeats of an item, and the validity check and the per-occurrence value list already honour that. Converting between raw bytes and display names does not. A raw number is named from the whole table, and an unknown raw number falls back to a name that may not even apply to the repeat being shown. Going the other way, a name is encoded no matter which repeat it is for.

Name conversion in both directions should optionally take an occurrence and use only the values valid for it. Existing calls without an occurrence must behave exactly as today.

Each Value carries an occurrence range, set from an attribute of the form "min-max". Both bounds stay at -1 when the attribute is absent, and the Value class documents that -1 for both means every occurrence. Two methods of Config already respect this. GetPartValues keeps an unbounded value always and a bounded one only when the occurrence lies inside the inclusive range. CheckValue does the same when it matches raw bytes against the table. So the set of values a given repeat of an item may hold is a concept the file already has.

GetNameFromValue and GetValueFromName know nothing about occurrence. GetNameFromValue reads the raw integer and, if the part has a value table, looks it up in part.Values directly. If the key is missing, it takes the name of the smallest key in the whole table. GetValueFromName walks part.Values in order and encodes the first entry whose name matches, or 0 if none matches. Take a table where raw 0 is named "Off" but bounded to occurrences 1-4, raw 1 is "On" and raw 5 is "Dim", both unbounded. Occurrence 6 is then shown as "Off" whenever its raw byte is 0 or any unknown number such as 3. CheckValue for occurrence 6 rejects raw 0, so the display offers a name that the validator refuses. Encoding "Off" for occurrence 6 gives 0 just as happily.

What I want is for both conversions to accept an occurrence and work with only the values that apply to it. The current three-argument signatures stay, and their results stay exactly as they are. The program calls GetNameFromValue with three arguments for the time clock state and GetValueFromName with three arguments when filling defaults, so those paths must not move at all. The cleanest way to guarantee that is to keep the three-argument methods as thin forwards to four-argument overloads that take an occurrence, with a negative occurrence meaning "the whole table". Occurrences are repeat indices, so a negative one is never a real repeat and is free to use as the "any" marker.

I also want one definition of "applies to this occurrence" instead of a third copy of the bounds test. I will give Value a small method that answers whether it applies to an occurrence: true when both bounds are negative, otherwise true only when the occurrence lies inside the inclusive range. GetPartValues currently spells out exactly that test in two branches. Switching it to the new method keeps its result identical for every input, including negative occurrences, where bounded values are still excluded. I will leave CheckValue's own loop alone. It tests for "!= -1" rather than "< 0", and although bounds from the "min-max" split can never be negative, rewriting the validator is not needed for this feature.

For the conversions I need the part's table narrowed to an occurrence. A private static helper in Config will take a Part and an occurrence. For a negative occurrence it returns part.Values itself, unchanged, so the forwarding overloads see the very same dictionary as today and cannot drift. Otherwise it builds a new dictionary of the entries that apply, in the same enumeration order as the original. That order matters because GetValueFromName takes the first matching name. The callers of the helper only read the result, so handing back the live table in the negative case is harmless.

In GetNameFromValue the value-table branch then works on the narrowed table. A raw number present there gives its name. Otherwise the fallback is the smallest key among the entries that apply, not among all entries. That keeps the existing fallback rule, now scoped to the occurrence. One new case appears: a table that has entries, none of which apply to the requested occurrence. Looping over an empty set would leave smallestKey at int.MaxValue and the lookup would throw. I treat that case like a part without a table and return the plain number, so the else branch now covers "no applicable values". With a negative occurrence the narrowed table is the full table, which is non-empty whenever the old code took this branch, so the old path is unchanged.

GetValueFromName mirrors this. It matches the name only against the narrowed table and still encodes an unknown name as 0 without logging. I considered keeping the outer test on part.Values.Count so that any table at all forces name matching. That would break the round trip for the new case, though: GetNameFromValue would show "7" for an occurrence where nothing in the table applies, and GetValueFromName would then turn "7" into 0. Branching on the narrowed table's count instead sends that case into the existing int.TryParse path, so the number comes back as 7. For a negative occurrence the narrowed count equals part.Values.Count, so again nothing changes for current callers.

With the example table, the three-argument GetNameFromValue on the single byte 00 returns "Off" under both the present and the new code. So does the four-argument form with occurrence 2. The four-argument form with occurrence 6 returns "On": raw 0 is not in the narrowed table and 1 is its smallest key. Raw 03 at occurrence 6 today yields "Off" through the global fallback. With the new overload it yields "On". In the other direction, GetValueFromName for "Off" at occurrence 6 gives a zero byte because no applicable entry matches. "Dim" gives 05 at any occurrence, since it is unbounded.

The asc branch of both methods ignores the value table entirely, so occurrence has no effect there. The byte order handling through IsBigEndian and the signed 16-bit read are untouched, since the narrowing only happens after the integer is formed, or before it is encoded. The result length in GetValueFromName is still (Size + 7) / 8 bytes. An unknown item or part still returns "" with a log line from GetNameFromValue, and still throws KeyNotFoundException from GetValueFromName, because the new overloads keep those bodies.

Overload resolution is not a concern. Existing calls pass a string, a string and a Byte[] or string as the third argument, and nothing else with three parameters exists, so they bind to the forwarding methods. The new overloads add an int at the end, which fits the way GetPartValues already takes the occurrence as its last parameter.

Several comments have to follow. The file header says the two conversions translate between raw bytes and display strings. It should mention that they can be limited to one occurrence. The summaries on the three-argument methods should say they use the whole table, and the new overloads need their own summaries stating the negative-occurrence rule and the fallbacks. The comment inside GetNameFromValue about the smallest key should say that the key is chosen among the applicable values. The comment on the name-matching loop should say that unmatched names among the applicable entries become 0. The else branch in GetNameFromValue gains a note that it also covers a table with no applicable entries.

A test should pin several things. The three-argument forms still return what they do today, including the global smallest-key fallback. A four-argument call with a negative occurrence equals the three-argument call. For a value bounded to 1-4, occurrence 3 names it, while occurrence 5 falls back to the smallest applicable key. GetValueFromName for a name bounded away from the occurrence encodes to 0. A part whose entries are all bounded away from an occurrence returns the plain number and parses it back. GetPartValues still gives "Incandescent" and "Fluorescent" for LoadType at occurrence 3.

I am deliberately not touching how ReadSettings parses occurrence attributes, nor the Range-then-break behaviour. Both are separate concerns, and changing them would alter which tables exist rather than how they are used per occurrence.

@@ -4,7 +4,8 @@
  * table, a numeric range and a default. LoadXML must succeed first. SetConfiguration then selects
  * a configuration and calls ReadSettings to fill the items dictionary, which every lookup method
  * reads. GetNameFromValue and GetValueFromName convert between raw field bytes and display
- * strings, and CheckValue tests raw bytes against a part's range or value table. For six named
+ * strings, optionally using only the values that apply to one occurrence of the item, and
+ * CheckValue tests raw bytes against a part's range or value table. For six named
  * parts, byte order depends on the selected version string through IsBigEndian.
  */
 using System;
@@ -148,6 +149,21 @@
             this.minOcc = minOccurance;
             this.maxOcc = maxOccurance;
         }
+
+        /// <summary>
+        /// True when the value may be used at the given occurrence: always for a value without
+        /// bounds, otherwise only inside the inclusive range. For bounds 1-4, occurrence 4 applies
+        /// and 5 does not.
+        /// </summary>
+        public bool AppliesToOccurance(int occurance)
+        {
+            if (minOcc < 0 && maxOcc < 0)
+            {
+                return true;
+            }
+
+            return (occurance >= minOcc) && (occurance <= maxOcc);
+        }
     }
 
     /// <summary>
@@ -592,14 +608,10 @@
                 Part part = this.items[itemName].Parts[partName];
                 foreach (KeyValuePair<int, Value> element in part.Values)
                 {
-                    if (element.Value.MinimumOccurance < 0 && element.Value.MaximumOccurance < 0)
+                    if (element.Value.AppliesToOccurance(occurance))
                     {
                         value.Add(element.Key, element.Value);
                     }
-                    else if ((occurance >= element.Value.MinimumOccurance) && (occurance <= element.Value.MaximumOccurance))
-                    {
-                        value.Add(element.Key, element.Value);
-                    }
                 }
 
                 return value;
@@ -611,9 +623,45 @@
         }
 
         /// <summary>
+        /// The part's value table narrowed to the values that apply to the given occurrence. A
+        /// negative occurrence returns the whole table as is; otherwise a new dictionary keeps the
+        /// applicable entries in their original order.
+        /// </summary>
+        private static Dictionary<int, Value> AllowedValues(Part part, int occurance)
+        {
+            if (occurance < 0)
+            {
+                return part.Values;
+            }
+
+            Dictionary<int, Value> allowed = new Dictionary<int, Value>();
+            foreach (KeyValuePair<int, Value> pair in part.Values)
+            {
+                if (pair.Value.AppliesToOccurance(occurance))
+                {
+                    allowed.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// Returns "" for an unknown item or part, and for any type other than "asc" or "int".
+        /// The raw number is looked up in the whole value table, whatever occurrence it came from.
         /// </summary>
         public string GetNameFromValue(string itemName, string partName, Byte[] data)
+        {
+            return GetNameFromValue(itemName, partName, data, -1);
+        }
+
+        /// <summary>
+        /// Same as above, but only the values that apply to the given occurrence are used, so a
+        /// raw number whose value is bounded to other occurrences is not named here. A negative
+        /// occurrence uses the whole table. Returns "" for an unknown item or part, and for any
+        /// type other than "asc" or "int".
+        /// </summary>
+        public string GetNameFromValue(string itemName, string partName, Byte[] data, int occurance)
         {
             string value = "";
             Part part;
@@ -660,29 +708,33 @@
                     intValue = BitConverter.ToInt32(buffer, 0);
                 }
 
-                if (part.Values.Count > 0)
-                {
-                    if (part.Values.ContainsKey(intValue) == true)
+                Dictionary<int, Value> allowed = AllowedValues(part, occurance);
+
+                if (allowed.Count > 0)
+                {
+                    if (allowed.ContainsKey(intValue) == true)
                     {
-                        value = part.Values[intValue].Name;
+                        value = allowed[intValue].Name;
                     }
                     else
                     {
-                        // An unknown raw number falls back to the name of the smallest key: with
-                        // keys 0, 1 and 5, raw 3 returns the name for 0.
+                        // An unknown raw number falls back to the name of the smallest key that
+                        // applies: with keys 0, 1 and 5, raw 3 returns the name for 0. If 0 is
+                        // bounded to occurrences 1-4, occurrence 6 returns the name for 1 instead.
                         int smallestKey = int.MaxValue;
-                        foreach (int key in part.Values.Keys)
+                        foreach (int key in allowed.Keys)
                         {
                             if (key < smallestKey)
                             {
                                 smallestKey = key;
                             }
                         }
-                        value = part.Values[smallestKey].Name;
+                        value = allowed[smallestKey].Name;
                     }
                 }
                 else
                 {
+                    // Also reached when the table has entries but none applies to the occurrence.
                     value = intValue.ToString();
                 }
             }
@@ -692,9 +744,20 @@
 
         /// <summary>
         /// Does no validity check, so an unknown item or part throws KeyNotFoundException. The
-        /// result always has (Size + 7) / 8 bytes, and for other types it stays all zero.
+        /// result always has (Size + 7) / 8 bytes, and for other types it stays all zero. The name
+        /// is matched against the whole value table.
         /// </summary>
         public Byte[] GetValueFromName(string itemName, string partName, string value)
+        {
+            return GetValueFromName(itemName, partName, value, -1);
+        }
+
+        /// <summary>
+        /// Same as above, but a name is matched only among the values that apply to the given
+        /// occurrence; a negative occurrence uses the whole table. When no value applies to the
+        /// occurrence, the text is parsed as a plain number.
+        /// </summary>
+        public Byte[] GetValueFromName(string itemName, string partName, string value, int occurance)
         {
             Part part = items[itemName].Parts[partName];
             Byte[] intConv = new Byte[(part.Size + 7) / 8];
@@ -712,12 +775,13 @@
             else if (part.Type == "int")
             {
                 int intValue;
-                if (part.Values.Count > 0)
-                {
-                    // A name that matches no entry in the value table is encoded as 0, without a
-                    // log entry.
+                Dictionary<int, Value> allowed = AllowedValues(part, occurance);
+                if (allowed.Count > 0)
+                {
+                    // A name that matches no entry of the value table that applies to the
+                    // occurrence is encoded as 0, without a log entry.
                     intValue = 0;
-                    foreach (KeyValuePair<int, Value> pair in part.Values)
+                    foreach (KeyValuePair<int, Value> pair in allowed)
                     {
                         if (pair.Value.Name == value)
                         {
